Saving the grid to an SQLite table does not cope with failure. If the database file cannot be opened, the save goes on as if it had been. If a cell value does not fit its column type, or the store throws, the progress window stays open and the user never gets the save error message. Even a save that is reported as failed still has its target recorded as if it had worked. Every failed save should close the progress window, show the existing error message once, leave the document unsaved and not record the target. Successful saves must behave as they do today.

The save has two halves. SQLiteSave decides on the file and table, and SQLiteSaveDoit copies the rows into a DataTable and stores it. At the end of SQLiteSave the two calls simply follow each other: SQLiteSaveDoit(LUD,ask_if_table_exists) and then StorePersistence(LUD). Because SQLiteSaveDoit returns void, the caller has no way to learn that the store failed, so the target is handed to StorePersistence either way. Judging by its name and argument, that method probably records the file and table for later use, which is wrong for a table that was never written.

Inside SQLiteSaveDoit there is a second gap. The result of cn.Open() is thrown away and table.Store runs regardless. The connector does report failure through that return value, since SQLiteCheckExisting assigns it to ret and tests it. When the file is locked or its folder is not writable, Store is therefore asked to work on a connection that never opened. Whether it then returns false or throws is up to the library, and the save should not depend on which.

The third gap is exceptions. The progress dialog is shown before the rows are converted, and progress.Close() comes only after the connection has been disposed. Anything thrown by GetRowData, by dt.Rows.Add or by Store skips that close, the release of the connection and the MsgErrSQLiteUpdate message. The user is left with a progress window that no longer belongs to anything.

Take a column typed as int with the text "abc" in row 4. Under the present lines the conversion in GetRowData, or failing that the typed Rows.Add, probably throws when row is 4. At that point cn has not been created, the dialog is open, and the exception leaves the method. Under the new lines the same exception is caught, ret becomes false, cn is still null so there is nothing to release, the dialog closes, the message appears and the method returns false. SQLiteSave then leaves StorePersistence alone. Nothing has been sent to the database, because the store comes after the loop.

Now take a file that cannot be opened, with UndoCounter at 7 and last_undo_counter at 0. Today the false from Open is lost, Store runs anyway, and if it returns false the user sees the message but StorePersistence still receives the target. With the new lines ret takes the value of Open, Store is skipped, the connection is closed and disposed, and the message is shown. last_undo_counter stays at 0, so the document still counts as different from its baseline, and the target is not recorded. If everything works, last_undo_counter becomes 7 and StorePersistence runs as before.

I make SQLiteSaveDoit return a bool rather than have SQLiteSave compare last_undo_counter with UndoCounter afterwards. That comparison would be ambiguous: saving an unchanged document under another name has equal counters before the store even starts, so a failure would look like success. A return value says exactly what happened, and a call that ignores it still compiles, so moving from void to bool is harmless to any other call in the class.

For the exceptions I use one catch around the row loop and the store together. Two separate blocks would need two ways out with the same cleanup and the same message. Catching System.Exception is broad, but the outcome is the same for every cause: the table was not saved and the user has to be told. Because the catch does not rethrow, the cleanup can stay in plain sequence after it, and a finally block would gain nothing here.

The cleanup needs some care. cn must start as null, since a failure in the row loop arrives before the connector exists, and Close and Dispose are called only when it is set. They are called after a failed Open too, which is what the present sequence already does. GetColumnTypes and CreateDataTable stay ahead of the guarded part, because they only describe the columns and convert no cell values.

One limit remains. If Store throws halfway through writing, what is left in the table depends on whether it works inside a transaction, and that still has to be checked in the library. This change reports the failure and keeps the document marked as unsaved, so the user can try again with the data still in the grid; it does not promise to roll anything back.

A test should pin down four cases: a normal save, which moves the baseline and records the target; an Open that returns false, where Store must not be called; a Store that returns false; and an exception from a row or from Store. In the last three the progress dialog must be closed, the message must be shown exactly once, last_undo_counter must keep its value and StorePersistence must not be reached.

@@ -477,7 +477,10 @@
 				}
 			}
 
-			SQLiteSaveDoit(LUD,ask_if_table_exists);
+			// A failed save has already been reported by SQLiteSaveDoit, and its target must not
+			// be recorded as if the table had been written.
+			if(!SQLiteSaveDoit(LUD,ask_if_table_exists)) return;
+
 			StorePersistence(LUD);
 		}
 
@@ -573,16 +576,18 @@
 
 		/// <summary>
 		/// Builds a typed DataTable from all grid rows and stores it under LUD.PartName. On success
-		/// the current undo counter becomes the saved baseline.
-		/// </summary>
-		void SQLiteSaveDoit(lannevik.Framework.PersistenceLastUsed LUD,bool TableExists)
+		/// the current undo counter becomes the saved baseline and the method returns true. If the
+		/// rows cannot be converted, the file cannot be opened or the store fails, it shows the
+		/// update error message and returns false.
+		/// </summary>
+		bool SQLiteSaveDoit(lannevik.Framework.PersistenceLastUsed LUD,bool TableExists)
 		{
 			bool ret;
 			int row;
 			System.Data.DataTable dt;
 			object[] values;
 			Type[] column_types;
-			lannevik.Database.SQLiteConnector cn;
+			lannevik.Database.SQLiteConnector cn = null;
 			lannevik.Database.SQLiteData table;
 			lannevik.Dialog.ProgressDialog progress;
 
@@ -595,27 +600,46 @@
 			column_types = GetColumnTypes();
 			dt = lannevik.Database.DotNet.CreateDataTable(globals.Lines,column_types);
 
-			for(row = 0; row < globals.Lines.RowCount; row++)
-			{
-				// GetRowData converts the row's cells to the given column types before the row is
-				// added.
-				values = globals.Lines.GetRowData(row,column_types);
-				dt.Rows.Add(values);
-
-				// Progress is reported as row out of RowCount while the rows are copied.
-				progress.SetPercent(row,globals.Lines.RowCount);
-			}
-
-			cn = new lannevik.Database.SQLiteConnector(false);
-			cn.ConnectionString = LUD.PathFilename;
-			table = new lannevik.Database.SQLiteData(cn);
-			progress.Reset("CSVeditor - " + lannevik.Framework.Language.Translate["MsgUpdateData"],table.PercentDone);
-
-			// The progress dialog is reset to follow table.PercentDone before the store runs.
-			cn.Open();
-			ret = table.Store(LUD.PartName,dt);
-			cn.Close();
-			cn.Dispose();
+			try
+			{
+				for(row = 0; row < globals.Lines.RowCount; row++)
+				{
+					// GetRowData converts the row's cells to the given column types before the row
+					// is added.
+					values = globals.Lines.GetRowData(row,column_types);
+					dt.Rows.Add(values);
+
+					// Progress is reported as row out of RowCount while the rows are copied.
+					progress.SetPercent(row,globals.Lines.RowCount);
+				}
+
+				cn = new lannevik.Database.SQLiteConnector(false);
+				cn.ConnectionString = LUD.PathFilename;
+				table = new lannevik.Database.SQLiteData(cn);
+				progress.Reset("CSVeditor - " + lannevik.Framework.Language.Translate["MsgUpdateData"],table.PercentDone);
+
+				// The progress dialog is reset to follow table.PercentDone before the store runs.
+				ret = cn.Open();
+
+				if(ret)
+				{
+					ret = table.Store(LUD.PartName,dt);
+				}
+			}
+
+			// A cell that does not fit its column type counts as a failed save, just like an error
+			// in the store itself.
+			catch(System.Exception)
+			{
+				ret = false;
+			}
+
+			// cn is still null if the rows could not be converted.
+			if(cn != null)
+			{
+				cn.Close();
+				cn.Dispose();
+			}
 
 			progress.Close();
 
@@ -625,12 +649,14 @@
 			{
 				InfoDialog.ShowDialog(this,"","Editor","MsgErrSQLiteUpdate");
 
-				return;
+				return false;
 			}
 
 			// Recording UndoCounter here matches the reset to 0 after a load, and marks the
 			// current state as saved.
 			globals.last_undo_counter = globals.Lines.UndoCounter;
+
+			return true;
 		}
 
 		/// <summary>
